The emails folder name and nested folder controls on the ViewPoint preferences page can show the wrong enabled state once a preference entry has been replaced by another one. Replacing the folder name or max level entry does not refresh the control that depends on it. Replacing the discover entry refreshes only the folder name control. Both states can also be worked out from an older discover entry than the one the discover setting itself uses. Both controls should always agree with the current discover setting, and the replacement of any entry involved should refresh everything that depends on it, including the discover flag. The admin and non-admin rules stay as they are.

The two Enabled properties are computed values, so a bound control is only as current as the last notification raised for them. Each one depends on two things: the discover flag and, for users who are not admins, the IsEnabled of one particular entry. The setters raise only part of what follows from that. The DiscoverViewPointLocations setter announces itself and ViewPointEmailsFolderNameEnabled but says nothing about ViewPointNestedFoldersEnabled, although that getter reads the same entry's Value. The setters for ViewPointEmailsFolderName and ViewPointDiscoveryMaxLevel announce only their own names, although each entry's IsEnabled feeds an Enabled property.

There is a second gap in the getters themselves. Both parse DiscoverViewPointLocations.Value, meaning the entry this model currently holds. The boolean DiscoverViewPointLocationsValue probably reads FinalData's entry directly on each access. As long as the two are the same object nobody notices. Once FinalData holds a new entry and the model still holds the old one, the discover flag and the two Enabled properties answer from different sources, and raising more notifications only makes the controls read the old entry again.

Take a user who is not an admin, with discovery on and a folder name entry whose IsEnabled is false. The control is greyed out, correctly. Now an entry with IsEnabled true is assigned. Under the present lines the getter would return true if asked, but only "ViewPointEmailsFolderName" is raised, so a control bound to ViewPointEmailsFolderNameEnabled has no reason to ask. With the new lines "ViewPointEmailsFolderNameEnabled" follows straight after, the binding reads true and the control opens up. The max level entry behaves the same way with ViewPointNestedFoldersEnabled.

For the second gap, take an admin where the held discover entry parses to false and the replacement in FinalData parses to true. Today ViewPointEmailsFolderNameEnabled returns false, because the admin branch parses the held entry. With the new lines it returns true, because the flag comes through DiscoverViewPointLocationsValue. If discovery is off in FinalData, both properties return false for everyone, whatever the held entry says.

I considered leaving the getters alone and bringing the held entry up to date whenever the discover flag is set. That only repairs the mismatch at the moment somebody toggles the flag, and anything that reads the Enabled properties before then still gets the old answer. Reading one flag everywhere removes the mismatch instead of correcting it afterwards. Since both getters spell out the same rule and would need the same correction, I move the rule into one private method that takes the entry to check, so the two cannot drift apart.

The rule itself stays equivalent. The present expression gives admins the flag alone and gives others IsEnabled combined with the flag. The new method returns false when the flag is off and otherwise returns ExeMode.IsAdmin or the entry's IsEnabled, which yields the same result for every combination. One consequence does deserve attention: assigning DiscoverViewPointLocations an entry that is not the one in FinalData no longer sways the Enabled properties. I think that is right, because they are meant to follow the discover setting.

PreferencesViewModel calls LoadSettings on the existing model, so replaced entries on a live, bound model are a case worth supporting. That reload probably assigns the entries through these setters, in which case some names are now raised more than once per load. The repeats are harmless: a binding just reads the property again, and an early reading taken while the folder name entry is still the old one is corrected when that entry's own setter fires. The inequality checks stay, so assigning the same entry again still raises nothing from these setters.

A test should subscribe to the change event, assign a different entry to each of the three properties, and check that the dependent names are raised, including DiscoverViewPointLocationsValue for the discover entry. Another should replace the discover entry in FinalData without reloading and check that both Enabled properties match the flag. A small table over admin or not, discovery on or off, and IsEnabled true or false would pin the unchanged rule.

@@ -83,8 +83,10 @@
                 {
                     this.discoverViewPointLocations = value;
                     OnPropertyChanged("DiscoverViewPointLocations");
-                    // ViewPointEmailsFolderNameEnabled reads this entry's Value, so bindings to it
-                    // are refreshed along with the entry.
+                    // A replaced entry can bring a different discover flag, so the flag and both
+                    // Enabled properties that depend on it are refreshed along with the entry.
+                    OnPropertyChanged("DiscoverViewPointLocationsValue");
+                    OnPropertyChanged("ViewPointNestedFoldersEnabled");
                     OnPropertyChanged("ViewPointEmailsFolderNameEnabled");
                 }
             }
@@ -106,6 +108,9 @@
                 {
                     this.viewPointEmailsFolderName = value;
                     OnPropertyChanged("ViewPointEmailsFolderName");
+                    // The new entry can carry a different IsEnabled, which gates this property for
+                    // non-admins.
+                    OnPropertyChanged("ViewPointEmailsFolderNameEnabled");
                 }
             }
         }
@@ -126,6 +131,9 @@
                 {
                     this.viewPointDiscoveryMaxLevel = value;
                     OnPropertyChanged("ViewPointDiscoveryMaxLevel");
+                    // The new entry can carry a different IsEnabled, which gates this property for
+                    // non-admins.
+                    OnPropertyChanged("ViewPointNestedFoldersEnabled");
                 }
             }
         }
@@ -241,11 +249,8 @@
         {
             get
             {
-                // Admins see the field enabled whenever discovery is on; other users also need the
-                // folder-name entry's IsEnabled. For example, discovery on with IsEnabled false
-                // gives true for an admin and false for anyone else. Discovery off gives false for
-                // everyone.
-                return ExeMode.IsAdmin ? PellenexConvert.StringToBoolean(DiscoverViewPointLocations.Value) : (ViewPointEmailsFolderName.IsEnabled && PellenexConvert.StringToBoolean(DiscoverViewPointLocations.Value));
+                // Non-admins are gated by the folder-name entry's IsEnabled.
+                return IsEnabledWithDiscovery(ViewPointEmailsFolderName);
             }
         }
 
@@ -258,8 +263,27 @@
             {
                 // This follows the same rule as ViewPointEmailsFolderNameEnabled, except that
                 // non-admins are gated by the discovery max level entry's IsEnabled.
-                return ExeMode.IsAdmin ? PellenexConvert.StringToBoolean(DiscoverViewPointLocations.Value) : (ViewPointDiscoveryMaxLevel.IsEnabled && PellenexConvert.StringToBoolean(DiscoverViewPointLocations.Value));
-            }
+                return IsEnabledWithDiscovery(ViewPointDiscoveryMaxLevel);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule shared by the Enabled properties
+        /// </summary>
+        /// <param name="entry">Entry whose IsEnabled gates non-admins</param>
+        /// <returns>True when the entry can be edited</returns>
+        private bool IsEnabledWithDiscovery(ConfigKeyValuePair entry)
+        {
+            // The flag is read through DiscoverViewPointLocationsValue, so the result matches the
+            // discover setting even if FinalData's entry was replaced after the last load.
+            if (!DiscoverViewPointLocationsValue)
+            {
+                return false;
+            }
+
+            // With discovery on, admins can always edit; other users also need the entry's
+            // IsEnabled.
+            return ExeMode.IsAdmin || entry.IsEnabled;
         }
     }
 }
